When settling a signature request fails, FinishEpkSettlement deletes the document versions it has already written. If one deletion fails, the remaining ones are never attempted, and the deletion's error replaces the reason the settlement failed. A document written twice in one settlement also loses only one of its two new versions.

Cleanup should cover every written version. If some cannot be removed, the usual settlement error should give the original reason and name those documents, even when the cause was non-fatal. Writing the same document twice must still be refused, with a message naming it. When cleanup succeeds, other errors should surface as they do today.

FinishEpkSettlement writes new document versions as it goes and relies on its catch block to take them back when something later fails. The bookkeeping is a dictionary called filesPerformed, keyed by ixb, whose GInt32 values are always GInt32.Null and never read. The catch block walks that dictionary and calls SmazPosledniVerziEDokumentu for each key, then either rethrows a GNonFatalException or wraps the exception in a GException with the ixp and the original message.

The weak point is that the deletion loop has no protection of its own. It runs inside a catch block, so an exception from any one call leaves the method immediately. Two things go wrong at once: the documents after it in the dictionary keep their new versions, and the exception in ex, the actual reason the settlement failed, is discarded in favour of the deletion's error. The comment above the loop says the versions have to be removed because otherwise they stay in the document history, so this is exactly the outcome the block is meant to prevent.

Take two signed files, contract.pdf replacing ixb A and annex.pdf replacing ixb B, both written, followed by a failure with message X when the settlement is recorded. If deleting the new version of A fails with message Y, the present lines let Y escape. B is never tried, X is gone, and nothing tells the user that two documents now carry a signed version of a request that is not settled.

There is a second hole in the same bookkeeping. The dictionary entry is added after VlozEDokument returns, which is right in principle, because recording earlier could make cleanup delete an older, legitimate version. But if a second file resolves to an ixb already recorded, its version is written first and only then does Add throw. The dictionary holds one entry for A while the document has gained two versions, so cleanup deletes one and leaves the other.

I want the record to be one entry per written version instead of one per document. A list of a small private class, ZapsanaVerze, does that. It holds the ixb, the file name for reporting, and the error if the version could not be removed. The unused dictionary value disappears and the file name takes its place as something a person can recognise.

The repeated document still has to be refused, because that is what happens today and I have no reason to make it succeed. ZaznamenejZapsanouVerzi therefore checks whether the ixb is already in the list, appends the entry regardless, and only then throws. Appending first is the essential part: the repeated version does exist by then, so cleanup has to know about it. The comparison uses EqualityComparer for GString, which is the same comparison the dictionary uses, so what counts as a repeat does not shift.

With A written twice, the present lines leave one entry and one deletion. The new lines leave two entries for A, and since each deletion takes the latest version, both go. The caller still gets the wrapped settlement error, but its text names the file and the ixb where it currently carries the dictionary's generic complaint about a duplicate key. The settlement file goes through the same helper, so an IxbNew matching an earlier entry is covered too.

I considered checking for the repeat before VlozEDokument, which would avoid writing the second version at all. That works for signed files, where ixbToReplace is known beforehand, but the settlement file is recorded under insertConfig.IxbNew, which is only read after the insert. One rule that holds for both places is easier to trust than two different ones.

Cleanup moves to OdstranZapsaneVerze, which tries each entry in the order it was written, catches a failure per entry, stores it and carries on. It returns the entries that could not be removed. Catching the general Exception there is deliberate, as it is in the method it serves: whatever the reason for one failure, the next document deserves its attempt. The same CA1031 suppression goes around it.

For reporting I keep the single existing throw with the numbers 29500879 and 29550119. A new message number would probably need a text defined elsewhere, and this one already takes the original message as an argument. When entries remain, I extend that argument with a sentence listing each one as file name and ixb. In the first example the result is X followed by the sentence naming contract.pdf (A), and B is removed because its deletion is now attempted.

The non-fatal case needs a decision. Today a GNonFatalException is rethrown untouched after the loop, and that stays so whenever every version was removed, including when none had been written. If some remain, rethrowing it would hide the leftover documents, so the method raises the wrapped error instead. Nothing useful is lost by that, because today the deletion's exception would escape in that situation and the non-fatal one would not arrive either.

The deletion errors themselves should not vanish, since whoever has to tidy up will want to know why a version could not be removed. In the leftover case the inner exception becomes an AggregateException with the original failure first and the deletion failures after it, so its InnerException still points to the settlement's own cause. When nothing is left behind, the inner exception is ex itself, just as now.

The public signature of FinishEpkSettlement does not change, and the classes that run a settlement call it as a plain statement with their config, so they compile and behave as before on success. On failure they see a different exception only when a version could not be deleted, or a different text when a document was repeated. Whether any of them inspects the inner exception's type still has to be checked, though only those failure cases could matter.

One limit remains. If deleting a version fails because the database itself is unreachable, every entry will probably fail in turn and all of them will be listed. That is a longer message, but a truthful one. I do not add retries, because a second attempt straight away would seldom help and would delay the error.

Tests should pin four situations. A late failure with all deletions succeeding must give the same error as now, for both the fatal and the non-fatal cause. A failed deletion of the first of two documents must still delete the second and must name only the first, with the original message in the text. The same failed deletion with a non-fatal cause must produce the wrapped error. Finally, two files resolving to one ixb must be refused and must lead to two deletions for that ixb.

@@ -7,7 +7,8 @@
  * transaction. Overloads without a newTransaction flag pass true, and one dispatcher picks the
  * procedure variant by database version. AddFileToConfig and ConvertFileForEpkSign fill a
  * GEpkVyrizConfig with files to sign, while FinishEpkSettlement consumes its signed files and
- * tracks each inserted version so a failure can delete those versions again.
+ * tracks each inserted version so a failure can delete those versions again and name the documents
+ * whose new version could not be deleted.
  */
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -367,6 +368,28 @@
         #region FINISH EPK_SETTLEMENT
 
         /// <summary>
+        /// One document version written during a settlement, kept so that a failed settlement can
+        /// remove it again.
+        /// </summary>
+        private class ZapsanaVerze
+        {
+            public ZapsanaVerze(GString ixb, string fileName)
+            {
+                this.Ixb = ixb;
+                this.FileName = fileName;
+            }
+
+            /// <summary>Document that received the new version.</summary>
+            public GString Ixb { get; private set; }
+
+            /// <summary>Name of the written file, used when reporting the document.</summary>
+            public string FileName { get; private set; }
+
+            /// <summary>Reason why the version could not be removed; null until that happens.</summary>
+            public Exception Chyba { get; set; }
+        }
+
+        /// <summary>
         /// Converts document ixb to PDF and appends the result to FilesToSign, marked as converted
         /// and tagged with ixsUlo and the signing reason from GetIxsDpoForIxb.
         /// </summary>
@@ -554,14 +577,14 @@
         /// <summary>
         /// Settles a signature request: checks it can be settled, stores every signed file as a new
         /// version of the document it replaces, optionally stores the settlement file, then records
-        /// the settlement. Any failure deletes the newest version of each document already written.
+        /// the settlement. Any failure deletes every version already written; versions that cannot
+        /// be deleted are named in the resulting error together with the original reason.
         /// </summary>
         public void FinishEpkSettlement(GEpkVyrizConfig config)
         {
-            // Keys are the ixb values whose new version was written; values are unused. Because
-            // Add is used, a second file resolving to the same ixb throws, which takes the cleanup
-            // path.
-            Dictionary<GString, GInt32> filesPerformed = new Dictionary<GString, GInt32>();
+            // One entry per written version. A second file resolving to the same ixb is recorded
+            // as well and then refused, so the cleanup path removes both of its versions.
+            List<ZapsanaVerze> filesPerformed = new List<ZapsanaVerze>();
             try
             {
                 // test, zda je mozno vyridit ZPP
@@ -641,7 +664,7 @@
 
                     // Recorded only after VlozEDokument returns, so cleanup does not try to delete
                     // a version whose insert failed.
-                    filesPerformed.Add(ixbToReplace, GInt32.Null);
+                    ZaznamenejZapsanouVerzi(filesPerformed, ixbToReplace, file.FileName);
 
                     if (IsAsync(config))
                     {
@@ -674,7 +697,7 @@
 
                     // Recorded so that a failure in VyridZadostOPodpis also removes this new
                     // version.
-                    filesPerformed.Add(config.IxbVyrizEpk, GInt32.Null);
+                    ZaznamenejZapsanouVerzi(filesPerformed, config.IxbVyrizEpk, config.VyrizEpkFile.FileName);
 
                     if (IsAsync(config) && ServerContext.TestMinDbVersion(DbValidVal.cDbVersion386, 2, 48))
                     {
@@ -700,22 +723,26 @@
             {
                 // pokud nastala chyba a nejake dokumenty byly podepsany a jiz jsou vytvorene noveverze,
                 // je nutne je odstranit, jinak by zustala v historii nova verze dokumentu
-                if (filesPerformed.Count > 0)
-                {
-                    // Each recorded document loses only its latest version, which is the one
-                    // written in this call.
-                    foreach (KeyValuePair<GString, GInt32> pair in filesPerformed)
-                    {
-                        new GWflEle().SmazPosledniVerziEDokumentu(config.Ixp, pair.Key, true);
-                    }
-                }
-                // Non-fatal errors propagate unchanged with their user text; everything else is
-                // wrapped with the ixp and the original message.
-                if (ex is GNonFatalException)
+                List<ZapsanaVerze> neodstranene = OdstranZapsaneVerze(config.Ixp, filesPerformed);
+
+                Exception pricina = ex;
+                string zprava = ex.Message;
+                if (neodstranene.Count > 0)
+                {
+                    // Versions left in the history must be reported even when the settlement
+                    // itself failed with a non-fatal error, so that error is wrapped here too.
+                    pricina = SpojChybyVyrizeni(ex, neodstranene);
+                    zprava = ex.Message + " " + PopisNeodstranenychVerzi(neodstranene);
+                }
+                else if (ex is GNonFatalException)
+                {
+                    // With nothing left behind, non-fatal errors propagate unchanged with their
+                    // user text; everything else is wrapped with the ixp and the message.
                     throw;
+                }
                 // zabali zpravu o preruseni vyrizeni ZPP a vyhodi ji
                 throw new GException(29500879, 29550119,
-                                     ex, config.Ixp, ex.Message);
+                                     pricina, config.Ixp, zprava);
             }
             finally
             {
@@ -727,6 +754,66 @@
         }
 
         /// <summary>
+        /// Records a version that has just been written. A document written repeatedly in one
+        /// settlement is refused, but only after its version is recorded, because that version
+        /// already exists and has to be removed with the others.
+        /// </summary>
+        private static void ZaznamenejZapsanouVerzi(List<ZapsanaVerze> zapsaneVerze, GString ixb, string fileName)
+        {
+            bool opakovana = zapsaneVerze.Exists(item => EqualityComparer<GString>.Default.Equals(item.Ixb, ixb));
+            zapsaneVerze.Add(new ZapsanaVerze(ixb, fileName));
+
+            if (opakovana)
+                throw new InvalidOperationException(
+                    String.Format("Dokument {0} ({1}) je v jednom vyřízení zapisován opakovaně.", fileName, ixb.BaseValueTrimmed));
+        }
+
+        /// <summary>
+        /// Deletes the latest version of the document once for each recorded entry. A failed
+        /// deletion does not stop the others; the entries that failed are returned with the error.
+        /// </summary>
+        private static List<ZapsanaVerze> OdstranZapsaneVerze(GString ixp, List<ZapsanaVerze> zapsaneVerze)
+        {
+            List<ZapsanaVerze> neodstranene = new List<ZapsanaVerze>();
+            foreach (ZapsanaVerze verze in zapsaneVerze)
+            {
+                try
+                {
+                    new GWflEle().SmazPosledniVerziEDokumentu(ixp, verze.Ixb, true);
+                }
+#pragma warning disable CA1031 // Do not catch general exception types
+                catch (Exception e)
+                {
+                    verze.Chyba = e;
+                    neodstranene.Add(verze);
+                }
+#pragma warning restore CA1031 // Do not catch general exception types
+            }
+            return neodstranene;
+        }
+
+        /// <summary>
+        /// Joins the settlement failure with the deletion failures; the settlement failure comes
+        /// first, so it is also the InnerException of the result.
+        /// </summary>
+        private static Exception SpojChybyVyrizeni(Exception ex, List<ZapsanaVerze> neodstranene)
+        {
+            List<Exception> chyby = new List<Exception>() { ex };
+            chyby.AddRange(neodstranene.ConvertAll(item => item.Chyba));
+            return new AggregateException(chyby);
+        }
+
+        /// <summary>
+        /// Names the documents whose new version stayed in the history, e.g. "contract.pdf (ixb)".
+        /// </summary>
+        private static string PopisNeodstranenychVerzi(List<ZapsanaVerze> neodstranene)
+        {
+            List<string> dokumenty = neodstranene.ConvertAll(
+                item => String.Format("{0} ({1})", item.FileName, item.Ixb.BaseValueTrimmed));
+            return "Novou verzi se nepodařilo odstranit u dokumentů: " + String.Join(", ", dokumenty.ToArray());
+        }
+
+        /// <summary>
         /// Reports whether any row in vas.wflhzps for this ixp and ixs_spd has typ_pozad_pod or
         /// typ_pozad_pod_v equal to 10 or 30; a zero count returns false.
         /// </summary>
